When the item master-detail form opens, it can end up closing itself: the logged-on partner type may have no rights, or the item data may fail to load. To the code that opened it, both cases look the same as a user who opened the item and closed the form normally. An exception during loading leaves no trace for the caller either.

Let callers ask the form how its loading ended: not finished, loaded, refused for lack of rights, failed to load, or broken off by an error. The answer must already be available while the form is closing. Messages and closing behaviour stay as they are.

The load handler has four ways to end. For a permitted partner type it calls LoadData, and a true result leaves the form open while a false one resets the cursor and calls Close. For any other partner type it shows the no-rights message and calls Close. If something throws, the catch block resumes layout, makes the form visible, resets the cursor and reports the error under code "124001". None of these paths stores anything that says which one was taken.

That matters because callers do follow up on this form. I know that the main form has a handler that casts its sender to FormItemMasterDetail, probably to refresh a list afterwards, and that the order detail form creates one inside a using statement. Both can only see that the form is gone. For a modal call, a form that closes itself normally gives the same dialog result as one the user dismisses with the close button, so that value does not separate the cases.

I want the form to carry the answer as a read-only value. A boolean is the smallest choice, but it merges things a caller would treat differently: a refusal will happen again for the same logon, a failed load may be worth another try, and an exception leaves the form open, not closed. An enumeration with five values, NotLoaded, Loaded, NoRights, LoadFailed and Faulted, keeps these apart and reads clearly where it is tested.

Setting DialogResult is the other obvious route, and I reject it. It would change what modal callers receive today, and in Windows Forms assigning it on a modal form also affects closing. It also has no natural members for "no rights" and "load failed". A separate LoadOutcome property with a private setter changes nothing for callers who ignore it, and only the form can write it.

The order of statements is the part that is easy to get wrong. Close can run closing and closed handlers before it returns, and those handlers are a likely place to read the value. So the outcome has to be stored before Close is called, both in the failed-load branch and in the refusal branch. In the refusal branch I store it ahead of the message box as well, so it is already right while the message is on screen.

Take a Renter logon where LoadData returns false. Today the cursor goes back to default, the form closes and the caller learns nothing. With the new lines LoadOutcome becomes LoadFailed first, then the same cursor reset and the same Close follow. If LoadData returns true for that logon, the handler does nothing more today; now it stores Loaded and still leaves the form open. A partner type that falls to the default branch gets the same message and the same Close, but a closed handler reads NoRights.

The catch block needs its own value, and it should win over whatever was stored earlier. Suppose LoadData returns false, LoadFailed is stored, and a closing handler then throws out of Close. Control lands in the catch block, which makes the form visible and reports the error, so Faulted describes the situation better than LoadFailed. I assign it as the first statement there, so that it holds even if one of the calls after it fails. This block does not close the form, so Faulted must not be documented as meaning that the form closed itself.

Before the handler has finished, the value is NotLoaded. The constructor sets it next to the other starting values and before InitializeComponent, although it is also the enumeration's zero value, because this constructor already spells out defaults such as false flags. A caller that disposes the form without showing it therefore reads NotLoaded, as does code that runs from inside LoadData.

I put the enumeration inside the form class, since it only describes this form, and that keeps the form as the first class in its file, which the Windows Forms designer relies on. Its name follows the Enum prefix and plural used by EnumItemTypes and EnumBusinessPartnerTypes. The comment at the top of the file summarises the load handler, so it should mention the outcome too. Existing object initialisers still compile, because no constructor parameter is involved.

A test should pin down the value after each ending: NotLoaded on a fresh instance, Loaded when LoadData returns true, LoadFailed when it returns false, NoRights for an unlisted partner type and Faulted when something throws. The two self-closing cases should be read from a FormClosed handler and not only afterwards, because that is what fixes the ordering. The no-rights case needs a way past the message box, so it probably has to be checked by hand or through UI automation. Whether the existing callers should act on the value is a separate decision.

@@ -3,7 +3,8 @@
  * components are created, and the load handler lets only certain logged-on partner types use the
  * form. For those types it hides the form under a wait cursor, builds and updates it, records the
  * logon language, then loads data and closes if loading fails. Any other type gets a no-rights
- * message and the form closes.
+ * message and the form closes. LoadOutcome records which of these happened, so that callers can
+ * tell a form that closed itself from one the user closed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,35 @@
 
         private readonly PictureBox _pictureBoxProductPhoto = new PictureBox();
 
+        #region Load outcome
+
+        // The ways in which loading the form can end.
+        public enum EnumLoadOutcomes
+        {
+            // The load handler has not run or has not finished yet.
+            NotLoaded,
+
+            // The data was loaded and the load handler left the form open.
+            Loaded,
+
+            // The logged-on partner type may not use the form: it showed the no-rights message and
+            // closed itself.
+            NoRights,
+
+            // The data could not be loaded and the form closed itself.
+            LoadFailed,
+
+            // An exception broke off the load handler and was reported. The form is not closed for
+            // this, so the user may still have it open.
+            Faulted
+        }
+
+        // Tells callers how loading ended. It is set before the form closes itself, so handlers of
+        // the closing and closed events can already rely on it.
+        public EnumLoadOutcomes LoadOutcome { get; private set; }
+
+        #endregion  //Load outcome
+
         #region Constructor
 
         public FormItemMasterDetail()
@@ -36,6 +66,7 @@
             AmountFlag = false;
             ItemType=EnumItemTypes.NotDefined;
             AllowInitiallyUnknownItemGroup = false;
+            LoadOutcome = EnumLoadOutcomes.NotLoaded;
             InitializeComponent();
         }
 
@@ -64,14 +95,22 @@
                         CurrentLanguageId = CurrentLogonInfo.Language.ElementId;
                         // A false result closes the form, resetting the wait cursor set above
                         // first.
-                        if (!(LoadData()))
+                        if (LoadData())
                         {
+                            LoadOutcome = EnumLoadOutcomes.Loaded;
+                        }
+                        else
+                        {
+                            // Set before Close, which may run the callers' closing handlers.
+                            LoadOutcome = EnumLoadOutcomes.LoadFailed;
                             Cursor = Cursors.Default;
                             Close();
                         }
                         break;
                     // Unlisted partner types are refused before anything is built or loaded.
                     default:
+                        // Set before the message and Close, for the same reason as above.
+                        LoadOutcome = EnumLoadOutcomes.NoRights;
                         Cursor = Cursors.Default;
                         MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorNoRightsText,
                             CurrentLogonInfo.GeneralResources.MessageErrorNoRightsTitle
@@ -85,6 +124,8 @@
                 // The permitted path suspends layout and hides the form before building, so the
                 // handler resumes layout and shows the form again before reporting the error under
                 // code "124001".
+                // The exception overrides any outcome that was recorded before it was thrown.
+                LoadOutcome = EnumLoadOutcomes.Faulted;
                 ResumeLayout(false);
                 Visible = true;
                 Cursor = Cursors.Default;
